Skill collider data accepts settings that contradict each other, and nothing says so. A melee entry can end its hit window before it starts, an explosion can be switched on with neither a range nor an effect, and a sound can carry a play chance outside 0 to 100. The only symptom is a skill that misbehaves in play. Editor tools and loading code should be able to ask a melee, ammo or sound entry what is wrong and get readable messages naming the entry and the field. Stored data and current runtime behaviour must stay as they are.

These classes are plain serializable containers that describe colliders and their sounds. The rules that tie the fields together exist only as comments: the melee window closes at EndFrame, Explosion triggers an area hit and an effect, Rate is a percentage from 0 to 100. Nothing in the data enforces or even checks these rules, so an entry that breaks one looks as healthy as any other.

The cause is that the knowledge sits in prose while the values are typed in by hand. Whoever authors a skill sees a row of numbers and switches, and the relation between two of them is easy to break when only one is adjusted. Moving StartFrame later without moving EndFrame is the plainest case. The runtime then works with the values it is given, and the mistake shows up far from where it was made.

I want each entry to be able to describe its own contradictions. A method called CollectProblems on the melee, ammo and sound classes takes a label for the owner and a list, and adds one line of text per problem. The label matters because an entry does not know which skill it belongs to or its position in it; the caller does, and passes something like a skill name with an index.

I prefer reporting over correcting. Clamping Rate or swapping the two frames on load would hide the mistake and change how existing skills play, possibly in ways someone has tuned around. Throwing is no better, since one bad entry would block a whole skill and only the first fault would be seen. Collecting into a list lets a tool show everything at once and leaves the decision to the caller.

I also keep this out of the serialized shape. The additions to the three data classes are methods, not fields, so Unity has nothing new to store and existing assets load as before. Range attributes on the fields would be cheaper for Rate, but they only act in the inspector, and they cannot express a relation between two fields such as StartFrame and EndFrame or Explosion and ExplosionFx.

Take a melee entry with StartFrame 30 and EndFrame 12. Callers divide EndFrame by 60, so the window closes at 0.2 seconds, while a start converted the same way falls at 0.5 seconds. Today the object holds both numbers and offers no means of noticing. With the owner label "Slash melee[0]", CollectProblems adds "Slash melee[0]: EndFrame (12) is before StartFrame (30)". With 12 and 30 the right way round, and nothing else amiss, it adds nothing.

Equal frames are deliberately not reported. A freshly created melee entry has both at 0, and a window that opens and closes on the same frame may still register a hit, depending on how the collider steps through time. The comparison is therefore strictly less than. A negative StartFrame is reported separately, so an entry with -5 and -10 yields two messages, both of them true.

For explosions I have to be careful about what counts as wrong. A range of zero together with an effect name is a reasonable way to get a purely visual burst, and a range without an effect is a silent area hit. Only when Explosion is on and both are missing is there nothing for it to do, so only that combination is reported. The reverse case, an ExplosionFx named while Explosion is off, is reported too: the name is clearly intended to be used, and it is probably reserved in the effect pool for nothing. A leftover ExplosionRange alone stays quiet, because a number left behind by a switch is harmless.

HitCount is the field I leave out on purpose. It is described as a cap, and zero or a negative number could well be somebody's way of writing no cap. The comment beside it does not settle that, and a check that flags a working convention teaches people to ignore the list. FireFrame, ExtraTime and DotInterval are times with no such reading that I know of, so negative values there are reported; whether existing assets use one as a marker still has to be checked before a tool treats the messages as errors.

Speed and radius curves follow one rule: if the switch is on, the curve must have at least one key. An AnimationCurve without keys evaluates to zero, which would probably freeze or shrink whatever it drives. A curve that is empty while its switch is off is normal and stays silent. The check treats a null curve like an empty one, since an object built from code rather than loaded by Unity may have no curve at all.

The activation, hit and explosion effects share the same trio of name, delay and curve, so the shared checks go into a small internal static class instead of being repeated in the melee and ammo methods. It skips an effect with no name, because delay and curve have no meaning then. It builds the reported field name from the effect's prefix, so HitFx gives HitFxDelayFrame and HitFxSpeedCurve, which match the real fields and can be searched for.

Sounds get the same treatment. An entry with no event name is simply unused and returns at once. A named one with Rate 150 today just carries the 150; under the new method, called with the owner "Slash melee[0].Sound", it adds "Slash melee[0].Sound: Rate (150) is outside 0 to 100". Rate 0 and Rate 100 are both inside the documented range and pass. The melee and ammo methods forward to their own Sound and HitSound with the label extended, and they rely on those two being present, which the initialisers on the fields provide.

The comments on StartFrame and Explosion gain a sentence each, since those are the two places where an author reading the field most needs to know that a combination is considered wrong. Nothing calls CollectProblems by itself, so play behaviour is unaffected until an editor window or a loading step chooses to use it. The only other effect is that the file now needs the generic collections namespace for the list type.

Tests should pin the boundaries more than the wording: equal frames pass and EndFrame one lower fails; Explosion passes with only a range, passes with only an effect, and fails with neither; Rate passes at 0 and 100 and fails at -1 and 101. One further case should put several faults into a single ammo entry and expect all of them in the list, and another should hand in a list that already holds a line and confirm it survives. A default-constructed melee, ammo and sound entry should each produce no messages, which guards against the check becoming noisy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 근접 근접 처리 데이타
@@ -12,6 +13,7 @@
 	public string CustomBone;						// 충돌 판정 본 문자열
 	/// <summary>
 	/// Converted to the collider's start time; the window closes at EndFrame.
+	/// CollectProblems reports an EndFrame that is earlier than StartFrame.
 	/// </summary>
 	public int StartFrame;							// 충돌 판정 시작 프레임
 	public int EndFrame;							// 충돌 판정 종료 프레임
@@ -75,6 +77,26 @@
 
 	// 충돌 처리 소리 정보
 	public SkillFxSound HitSound = new SkillFxSound();	// 충돌 소리
+
+	/// <summary>
+	/// Adds one message to problems for each contradictory setting; the data itself is not changed.
+	/// owner is the label put in front of every message.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		// 충돌 판정 구간
+		SkillFxDataCheck.NotNegative(owner, "StartFrame", StartFrame, problems);
+		if (EndFrame < StartFrame)
+			problems.Add(owner + ": EndFrame (" + EndFrame + ") is before StartFrame (" + StartFrame + ")");
+
+		// 이펙트
+		SkillFxDataCheck.Effect(owner, "Fx", Fx, FxDelayFrame, UseFxSpeedCurve, FxSpeedCurve, problems);
+		SkillFxDataCheck.Effect(owner, "HitFx", HitFx, HitFxDelayFrame, UseHitFxSpeedCurve, HitFxSpeedCurve, problems);
+
+		// 소리
+		Sound.CollectProblems(owner + ".Sound", problems);
+		HitSound.CollectProblems(owner + ".HitSound", problems);
+	}
 }
 
 // 근접 원거리 처리 데이타
@@ -130,6 +152,7 @@
 	public float DotInterval;						// 도트 타격 간격
 	/// <summary>
 	/// Reaching HitCount, or finishing, triggers the area hit and the explosion effect.
+	/// CollectProblems reports it when neither ExplosionRange nor ExplosionFx is set.
 	/// </summary>
 	public bool Explosion;							// 터짐 (판정 수 도달시 폭발 이펙트)
 	public float ExplosionRange;					// 터짐 범위 (간이)
@@ -170,6 +193,38 @@
 
 	// 충돌 처리 소리 정보
 	public SkillFxSound HitSound = new SkillFxSound();	// 충돌 소리
+
+	/// <summary>
+	/// Adds one message to problems for each contradictory setting; the data itself is not changed.
+	/// owner is the label put in front of every message.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		// 시간 정보
+		SkillFxDataCheck.NotNegative(owner, "FireFrame", FireFrame, problems);
+		SkillFxDataCheck.NotNegative(owner, "ExtraTime", ExtraTime, problems);
+		SkillFxDataCheck.NotNegative(owner, "DotInterval", DotInterval, problems);
+
+		// 반경 및 이동 커브
+		SkillFxDataCheck.Curve(owner, "RadiusCurve", UseRadiusCurve, RadiusCurve, problems);
+		SkillFxDataCheck.Curve(owner, "SpeedCurve", UseSpeedCurve, SpeedCurve, problems);
+
+		// 폭발 - 범위 없이 이펙트만 있는 폭발은 허용
+		bool hasExplosionFx = string.IsNullOrEmpty(ExplosionFx) == false;
+		if (Explosion == true && ExplosionRange <= 0f && hasExplosionFx == false)
+			problems.Add(owner + ": Explosion is on but neither ExplosionRange nor ExplosionFx is set");
+		if (Explosion == false && hasExplosionFx == true)
+			problems.Add(owner + ": ExplosionFx is set but Explosion is off");
+
+		// 이펙트
+		SkillFxDataCheck.Effect(owner, "Fx", Fx, FxDelayFrame, UseFxSpeedCurve, FxSpeedCurve, problems);
+		SkillFxDataCheck.Effect(owner, "HitFx", HitFx, HitFxDelayFrame, UseHitFxSpeedCurve, HitFxSpeedCurve, problems);
+		SkillFxDataCheck.Effect(owner, "ExplosionFx", ExplosionFx, ExplosionFxDelayFrame, UseExplosionFxSpeedCurve, ExplosionFxSpeedCurve, problems);
+
+		// 소리
+		Sound.CollectProblems(owner + ".Sound", problems);
+		HitSound.CollectProblems(owner + ".HitSound", problems);
+	}
 }
 
 // 스킬 발동 종류에 따른 사운드
@@ -184,4 +239,46 @@
 	/// </summary>
 	public int Rate = 100;							// 사운드 재생 확률 0~100 비율.
 	public bool Random = false;						// 등록된 이펙트 중에 랜덤으로 하나만 출력되는 모드.
-}
+
+	/// <summary>
+	/// Adds one message to problems for each invalid setting; an entry without a sound event is skipped.
+	/// </summary>
+	public void CollectProblems(string owner, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(Sound) == true)
+			return;
+
+		SkillFxDataCheck.NotNegative(owner, "Volume", Volume, problems);
+		SkillFxDataCheck.NotNegative(owner, "DelayFrame", DelayFrame, problems);
+		if (Rate < 0 || Rate > 100)
+			problems.Add(owner + ": Rate (" + Rate + ") is outside 0 to 100");
+	}
+}
+
+// 스킬 데이타 공용 검사
+internal static class SkillFxDataCheck
+{
+	// 음수 값 검사
+	public static void NotNegative(string owner, string field, float value, List<string> problems)
+	{
+		if (value < 0f)
+			problems.Add(owner + ": " + field + " (" + value + ") is negative");
+	}
+
+	// 사용하는 커브에 키가 있는지 검사
+	public static void Curve(string owner, string field, bool used, AnimationCurve curve, List<string> problems)
+	{
+		if (used == true && (curve == null || curve.length == 0))
+			problems.Add(owner + ": " + field + " is in use but has no keys");
+	}
+
+	// 이펙트 지연 시간 및 커브 검사 - 이펙트가 없으면 검사하지 않음
+	public static void Effect(string owner, string field, string fx, int delayFrame, bool useCurve, AnimationCurve curve, List<string> problems)
+	{
+		if (string.IsNullOrEmpty(fx) == true)
+			return;
+
+		NotNegative(owner, field + "DelayFrame", delayFrame, problems);
+		Curve(owner, field + "SpeedCurve", useCurve, curve, problems);
+	}
+}
